The sizing of the briefing panel repeats itself. The iPhone 5 branch and the iPhone 4/4S/iPod touch branch each build the same 400x200 box in four separate steps and differ only in the x offset. The large-screen branch also sets the inset twice. This should collapse into direct assignments so that a future size tweak happens in one place, with no change to any resulting rectangle.

Start picks one inset per device class. The iPhone 5 branch and the iPhone 4/4S/iPod touch branch each build the rectangle field by field. They declare a local, reassign pixelInset with that one field changed, and repeat this four times. The values are identical apart from x: -300 on iPhone 5 and -270 on the others. Both use y -100, width 400 and height 200. The large-screen branch does the same thing on a smaller scale: it assigns pixelInset once with the doubled width and again with the doubled height. This is noisy, and it is easy to update 400 or 200 in one phone branch and forget the other.

I want a single phone branch whose condition covers all five generations. It picks x with one comparison against iPhoneGeneration.iPhone5 and assigns new Rect(x, -100, 400, 200) once. In the large-screen branch I double w and h first and then assign the inset once from the existing x and y. I prefer this to a shared helper method. The file is tiny and the two phone boxes truly are one box with two offsets, so a conditional x states that fact directly. The iPad 2 / iPad mini branch is left alone, since it only restores the authored size.

Nothing observable changes. Each intermediate assignment in the old code only fed the next one, so the final pixelInset is the same. The order of the branches is unchanged, so a wide screen still wins over the generation checks. The iPhone 5 comment needs to cover both offsets now, and I'll fold the iPhone 4 comment into it. The texture assignment and the hidden start come after all of this, so they are unaffected. A test should pin the final inset per generation, and the briefing panel's guiTexture is already reached that way in the pause-menu tests.

Some examples. An iPhone 4S with an authored inset of (-50, -50, 100, 100) ends at (-270, -100, 400, 200) both before and after. An iPhone 5 ends at (-300, -100, 400, 200) in both. An iPad 3 with an authored 200x100 inset at (10, 20) ends at (10, 20, 400, 200) in both.

@@ -23,48 +23,21 @@
 	
 		if (Screen.width>2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
 			w = w * 2;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, w, guiTexture.pixelInset.height);
-			
 			h = h * 2;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, h);
+			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, w, h);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
 			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, w, guiTexture.pixelInset.height);
 			
 			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, h);
 		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5){
-			// The iPhone 5 box is 400x200, with its lower-left corner at (-300, -100) from the
-			// texture's screen position.
-			int x = -300;
+		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S ||iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen){
+			// The phone box is 400x200, with its lower-left corner at (x, -100) from the texture's
+			// screen position: x is -300 on iPhone 5 and 30 pixels further right, at -270, on
+			// iPhone 4, 4S and iPod touch.
+			int x = (iPhoneSettings.generation == iPhoneGeneration.iPhone5) ? -300 : -270;
 			
-			guiTexture.pixelInset = new Rect(x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int y = -100;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width = 400;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 200;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S ||iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen){
-			// The same 400x200 box as on iPhone 5, but 30 pixels further right, at x -270.
-			int x1 = -270;
-			
-			guiTexture.pixelInset = new Rect(x1, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int y1 = -100;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y1, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width1 = 400;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width1, guiTexture.pixelInset.height);
-			
-			int height1 = 200;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height1);
+			guiTexture.pixelInset = new Rect(x, -100, 400, 200);
 		}
 		
 		// The texture is only assigned here, after the inset is final. Starting hidden means
